The accumulated in-range time always restarts once a day at the configured reset time. There is no way to switch that off. Some devices need a running total that keeps growing across days, such as total hours spent in a band since logging began, and today the only option is a daily total that drops to zero every morning.

Please add a per-device setting, `AccumulatedResetEnabled`, that turns the daily reset off. It should default to today's behaviour. Changing it must take effect for both the accumulated series and the estimate. Existing saved device data must load exactly as before.

The accumulation pass starts its cursor when it meets the first record after a rebuild. At that point `nextResetTime` is still `DateTime.MinValue`, and the pass sets it to the reset time-of-day on the day after that record's date. From then on, a `while` loop fires every time a reading reaches `nextResetTime`. Each time it emits a closing record one second before the reset and, unless the reading falls less than a second after the reset, an opening zero record at the reset. It also zeroes `curAccumulatedSeconds` and moves `lastEventTime` to the reset. The reset is therefore built in unconditionally. `accumulatedResetTime` only chooses when it happens, and no value of it means "never".

The smallest useful addition is a boolean, `accumulatedResetEnabled`, defaulting to true. Its public property follows the pattern of the three threshold and reset properties: it locks `logRecords` to read, and it locks `logRecords` to write while setting `accumulatedLogRecords` to null. Clearing the cache in the setter matters because the existing series was built under the other rule. The next read then replays every reading through `RebuildAccumulatedLogRecords`, which clears the cursor first.

I weighed other ways to express "no reset". One is reusing a special `accumulatedResetTime` value. Every `DateTime` is a legitimate time of day, though, and that value is persisted by the device serialiser as a binary date, so overloading it would change what saved data means. A separate flag leaves the stored layout at values 26 to 28 untouched. Devices loaded from saved data come up with the flag at its default of true and behave exactly as they do now. Persisting the flag would be a separate change to the serialiser, which this task does not ask for.

Inside `AddAccumulatedLogRecord` I keep the "first record since a rebuild" test on `nextResetTime` being `MinValue`, because the rebuild relies on that marker. When resets are off, the first record sets `nextResetTime` to `DateTime.MaxValue` instead of a computed date. That way the cursor is no longer `MinValue` on later calls, and incremental appends from `AddLogRecord` take the normal path. `lastEventTime` is still set to the first record's time, so the first reading credits zero seconds just as now.

The loop condition also gets `accumulatedResetEnabled &&` in front. A reading stamped exactly `DateTime.MaxValue` would otherwise satisfy `>= nextResetTime`, enter the loop, and throw when `AddDays` runs past the end of the calendar. With the guard the loop body is simply unreachable while resets are off. The field comment describing the cursor says `nextResetTime` is "the next daily reset", which is no longer the whole truth, so I extend it to mention the `MaxValue` case. The file header also says the total restarts daily, so I qualify that.

Take a 06:00 reset time, thresholds covering the values, and in-range readings at 10:00 and 12:00 on day one and 07:00 on day two. With the flag at true, the series is exactly today's. It gives 0 at 10:00 and 7200 at 12:00. On day two it gives 7200 at 05:59:59, 0 at 06:00 and 3600 at 07:00. With the flag false, the same readings give 0 at 10:00, 7200 at 12:00, and 7200 + 68400 = 75600 at 07:00, with no boundary records at all.

`EstimateAccumulatedSeconds` needs no code change. It already adds the whole span from `lastEventTime` to the requested time without applying a reset. With resets off that is precisely the right answer: it continues the running total. With resets on, it behaves as it does today.

Tests should pin several cases. First, the default series is unchanged for a multi-day input. Second, with the flag false there are no records at `reset - 1s` or at the reset, and totals keep increasing across midnight. Third, flipping the flag after data exists rebuilds the series rather than mixing rules, since the setter nulls the cache. Fourth, incremental `AddLogRecord` calls after the flip extend the rebuilt series correctly. Finally, a reading at `DateTime.MaxValue` with resets off does not throw.

@@ -1,7 +1,8 @@
 /*
  * Stores timestamped float readings for one device and derives from them a running total of
  * seconds spent with the reading inside an inclusive min/max band, with the total restarting daily
- * at a configurable time of day. Raw readings stay in logRecords in arrival order. The accumulated
+ * at a configurable time of day unless daily resets are switched off, in which case it keeps
+ * growing across days. Raw readings stay in logRecords in arrival order. The accumulated
  * series is a cache built lazily from a sorted copy and set to null whenever a threshold, the
  * reset time, an out-of-order reading or a deletion could change it. A reading that arrives later
  * than the last one processed is instead appended to the existing cache. All state is guarded by
@@ -45,7 +46,12 @@
         private float accumulatedMaxThresholdValue = 0f;
         private DateTime accumulatedResetTime = DateTime.MinValue;
         /// <summary>
-        /// Cursor of the accumulation pass: the next daily reset, the time up to which seconds have
+        /// When false the total never restarts and accumulatedResetTime is ignored.
+        /// </summary>
+        private bool accumulatedResetEnabled = true;
+        /// <summary>
+        /// Cursor of the accumulation pass: the next daily reset (MaxValue when resets are off),
+        /// the time up to which seconds have
         /// been credited, and the total since the last reset; each rebuild clears all three to
         /// MinValue or zero.
         /// </summary>
@@ -127,6 +133,28 @@
                 lock (logRecords)
                 {
                     accumulatedResetTime = value;
+                    accumulatedLogRecords = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the accumulated total restarts each day at AccumulatedResetTime. Defaults to true.
+        /// </summary>
+        public bool AccumulatedResetEnabled
+        {
+            get
+            {
+                lock (logRecords)
+                {
+                    return accumulatedResetEnabled;
+                }
+            }
+            set
+            {
+                lock (logRecords)
+                {
+                    accumulatedResetEnabled = value;
                     accumulatedLogRecords = null;
                 }
             }
@@ -186,16 +214,20 @@
         {
             // MinValue marks the first record since a rebuild. The first reset is the reset
             // time-of-day on the day after that record's date, so with a 06:00 reset a first
-            // record at 05:00 gets its first reset at 06:00 the next day.
+            // record at 05:00 gets its first reset at 06:00 the next day. With resets switched off
+            // the cursor is parked at MaxValue so later records are no longer treated as first.
             if (nextResetTime.Equals(DateTime.MinValue))
             {
-                nextResetTime = curRecord.EventTime.Date.AddDays(+1).Add(accumulatedResetTime.TimeOfDay);
+                if (accumulatedResetEnabled)
+                    nextResetTime = curRecord.EventTime.Date.AddDays(+1).Add(accumulatedResetTime.TimeOfDay);
+                else
+                    nextResetTime = DateTime.MaxValue;
                 lastEventTime = curRecord.EventTime;
             }
 
             // This is a loop so that a gap spanning several days emits a boundary pair for each
-            // reset crossed.
-            while (curRecord.EventTime.CompareTo(nextResetTime) >= 0)
+            // reset crossed. It never runs while resets are switched off.
+            while (accumulatedResetEnabled && curRecord.EventTime.CompareTo(nextResetTime) >= 0)
             {
                 if (Math.Floor(lastEventTime.Subtract(nextResetTime).TotalSeconds) != 0)
                 {
